The pin fault dialog offers the same drive choice, "Open Drain" or "CMOS", for VRHOT#, PIN_ALERT#, MP1, MP3 and MP4, but each of these five combos spells out its own button, item list, text style, size and tab index. Nothing keeps the copies alike, so a change to the wording or order in one pin group could leave another showing something different for the same selection. Define the drive choice once and have all five combos use it. The dialog must look and behave exactly as it does today, including item order, positions, tab order and event handling.

The dialog has five combos that ask the same question about five different pins: is the output open drain or CMOS. They are vrHotDriveCombo, mp4DriveCombo, pinAlertDriveCombo, mp3DriveCombo and mp1DriveCombo. Each one is set up in full at its own spot in InitializeComponentPart2, and the five set-ups are the same statements with only the field name, the Name string and the horizontal position changed. That is the need here: one definition exists five times, and only care on the part of whoever touches it keeps the copies equal.

When I compare the five, the shared part is larger than the item list. Each adds a single drop-down button with ButtonPredefines.Combo, adds "Open Drain" and then "CMOS", sets TextEditStyle to DisableTextEditor, takes a size of 140 by 20 and has TabIndex 5. The only differences are in line wrapping, where the TextEditStyle assignment sometimes breaks after the equals sign. None of that variation means anything to the running dialog.

What does differ is the position. The VRHOT# and PIN_ALERT# combos sit at 136, 78, the MP3 and MP4 combos at 94, 78, and the MP1 combo at 144, 78. The vertical position is common to all five, but the horizontal one depends on the group. The Name string is also particular to each control. Those two assignments therefore belong with the individual combo and not with the shared definition.

The item order deserves the most respect. A combo reports its choice as a selected index, so "Open Drain" is index 0 and "CMOS" is index 1. The code that loads and stores the pin settings probably works with that index directly, though this still has to be checked. If so, swapping the two strings in one group alone would make that group show the opposite of what the device is told, and nothing at compile time would object.

A concrete case shows the weakness. Suppose someone decides that "CMOS" should read "Push-Pull". Under the present lines that wording has to change in five places. If mp3DriveCombo is overlooked, index 1 reads "Push-Pull" for VRHOT#, PIN_ALERT#, MP1 and MP4 and still reads "CMOS" for MP3. With a single definition the text changes in one place, and index 1 reads the same in all five groups.

I put the shared part into one small private method, InitPinDriveCombo, which takes the combo and applies the button, the items, the text style, the size and the tab index. Each of the five spots then sets its Location and Name as now and calls the method. The method goes just ahead of InitializeComponentPart2, since that is the only place that needs it. It touches no member of the dialog, so it is static.

I consider sharing only the object array of item texts, for instance through a static field. That would protect the wording and the order, but the button, style, size and tab index would still be repeated five times, and those can drift too. A combo that loses DisableTextEditor, for example, would let a user type free text where the others allow only a pick from the list. One method covers all of it for about the same effort.

I also consider a more general method that takes the item strings as arguments, so that other two-way choices could use it. For the drive combos that would put "Open Drain" and "CMOS" back into every call, which is the very repetition I want to be rid of. A method that stands for the drive choice says what it is for and leaves a caller nothing to get wrong. The other combos on the dialog are a separate question and I leave them as they are.

The event wiring stays beside each combo. Right after the tab index every one of the five subscribes to SelectedIndexChanged with ComboBox_SelectedIndexChanged and to InvalidValue with InvalidValue. Moving those subscriptions into the method would force it to be an instance method and would hide from a reader of a group which handlers run for its controls. How a combo looks and what it offers is one concern, and who listens to it is another.

Order of execution matters a little in set-up code, so I check it. Today each combo gets Location, Name, button, items, style, size and tab index, and then its handlers. With the call placed straight after Name, the same assignments happen in the same sequence on the same object, and the handlers are still attached afterwards. Nothing in the set-up can therefore reach a handler that it did not reach before.

One trap comes with the new method. Both the button and the items are appended with AddRange, not assigned, so calling it twice on one combo would give two drop-down buttons and four entries, with index 2 reading "Open Drain" again. Each combo must get exactly one call. I do not clear the collections first, because the present code does not either, and quietly emptying them could mask a mistake. The comment above the method records that it is meant to be called once.

On typing, the parameter is ComboBoxEdit, the control in the DevExpress.XtraEditors namespace that offers Properties.Items, TextEditStyle and SelectedIndexChanged together. The five fields are probably declared with that type, or with one derived from it, and either fits. That, and whether the name InitPinDriveCombo is free in the rest of this partial class, still has to be checked, and a build settles both. No caller is affected, since the dialog's constructors and InitializeComponentPart2 itself keep their names and signatures.

Walking through two combos confirms the result. For mp4DriveCombo the present lines give position 94, 78, size 140 by 20, tab index 5, one button and the entries "Open Drain" and "CMOS", so SelectedIndex 1 shows "CMOS". The new lines give the same values, with the position set in the group and the rest from the method. For mp1DriveCombo the position is 144, 78 and all else is equal, again both before and after.

A test worth having would construct the dialog through its parameterless constructor, which exists for design time, and look at the five drive combos. It should pin down that each has exactly two items in the order "Open Drain", "CMOS", exactly one button, DisableTextEditor, size 140 by 20 and tab index 5, and that the horizontal positions are still 136, 94 and 144 for their groups. The counts matter most, since they would catch a combo that misses its call or receives it twice.

@@ -11,6 +11,30 @@
 	public partial class DXFaultPinsDlg : PCXtraRailForm
 	{
      	//------------------------------------------------------------
+		//  Common set-up of the pin drive combos (VRHOT#, PIN_ALERT#, MP1, MP3, MP4).
+		//  The selected index follows the item order: 0 = Open Drain, 1 = CMOS.
+		//  Call once per combo; the button and the items are appended.
+		//
+		private static void InitPinDriveCombo(ComboBoxEdit combo)
+		{
+			combo.Properties.Buttons.AddRange(
+				new DevExpress.XtraEditors.Controls.EditorButton[]
+				{
+					new DevExpress.XtraEditors.Controls.EditorButton(
+						DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+				});
+			combo.Properties.Items.AddRange(new object[]
+			{
+				"Open Drain",
+				"CMOS"
+			});
+			combo.Properties.TextEditStyle =
+				DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			combo.Size = new System.Drawing.Size(140, 20);
+			combo.TabIndex = 5;
+		}
+
+		//------------------------------------------------------------
 		private void InitializeComponentPart2()
 		{
 			this.mplvGroup.Controls.Add(this.mp4Text);
@@ -277,21 +301,7 @@
 			//
 			this.vrHotDriveCombo.Location = new System.Drawing.Point(136, 78);
 			this.vrHotDriveCombo.Name = "vrHotDriveCombo";
-			this.vrHotDriveCombo.Properties.Buttons.AddRange(
-				new DevExpress.XtraEditors.Controls.EditorButton[]
-					{
-						new DevExpress.XtraEditors.Controls.EditorButton(
-							DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
-					});
-			this.vrHotDriveCombo.Properties.Items.AddRange(new object[]
-				{
-					"Open Drain",
-					"CMOS"
-				});
-			this.vrHotDriveCombo.Properties.TextEditStyle =
-				DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			this.vrHotDriveCombo.Size = new System.Drawing.Size(140, 20);
-			this.vrHotDriveCombo.TabIndex = 5;
+			InitPinDriveCombo(this.vrHotDriveCombo);
 			this.vrHotDriveCombo.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
 			this.vrHotDriveCombo.InvalidValue +=
 				new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(InvalidValue);
@@ -382,20 +392,7 @@
 			//
 			this.mp4DriveCombo.Location = new System.Drawing.Point(94, 78);
 			this.mp4DriveCombo.Name = "mp4DriveCombo";
-			this.mp4DriveCombo.Properties.Buttons.AddRange(
-				new DevExpress.XtraEditors.Controls.EditorButton[]
-					{
-						new DevExpress.XtraEditors.Controls.EditorButton(
-							DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
-					});
-			this.mp4DriveCombo.Properties.Items.AddRange(new object[]
-				{
-					"Open Drain",
-					"CMOS"
-				});
-			this.mp4DriveCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			this.mp4DriveCombo.Size = new System.Drawing.Size(140, 20);
-			this.mp4DriveCombo.TabIndex = 5;
+			InitPinDriveCombo(this.mp4DriveCombo);
 			this.mp4DriveCombo.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
 			this.mp4DriveCombo.InvalidValue +=
 				new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(InvalidValue);
@@ -485,21 +482,7 @@
 			//
 			this.pinAlertDriveCombo.Location = new System.Drawing.Point(136, 78);
 			this.pinAlertDriveCombo.Name = "pinAlertDriveCombo";
-			this.pinAlertDriveCombo.Properties.Buttons.AddRange(
-				new DevExpress.XtraEditors.Controls.EditorButton[]
-					{
-						new DevExpress.XtraEditors.Controls.EditorButton(
-							DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
-					});
-			this.pinAlertDriveCombo.Properties.Items.AddRange(new object[]
-				{
-					"Open Drain",
-					"CMOS"
-				});
-			this.pinAlertDriveCombo.Properties.TextEditStyle =
-				DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			this.pinAlertDriveCombo.Size = new System.Drawing.Size(140, 20);
-			this.pinAlertDriveCombo.TabIndex = 5;
+			InitPinDriveCombo(this.pinAlertDriveCombo);
 			this.pinAlertDriveCombo.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
 			this.pinAlertDriveCombo.InvalidValue +=
 				new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(InvalidValue);
@@ -594,20 +577,7 @@
 			//
 			this.mp3DriveCombo.Location = new System.Drawing.Point(94, 78);
 			this.mp3DriveCombo.Name = "mp3DriveCombo";
-			this.mp3DriveCombo.Properties.Buttons.AddRange(
-				new DevExpress.XtraEditors.Controls.EditorButton[]
-					{
-						new DevExpress.XtraEditors.Controls.EditorButton(
-							DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
-					});
-			this.mp3DriveCombo.Properties.Items.AddRange(new object[]
-				{
-					"Open Drain",
-					"CMOS"
-				});
-			this.mp3DriveCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			this.mp3DriveCombo.Size = new System.Drawing.Size(140, 20);
-			this.mp3DriveCombo.TabIndex = 5;
+			InitPinDriveCombo(this.mp3DriveCombo);
 			this.mp3DriveCombo.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
 			this.mp3DriveCombo.InvalidValue +=
 				new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(InvalidValue);
@@ -807,20 +777,7 @@
 			//
 			this.mp1DriveCombo.Location = new System.Drawing.Point(144, 78);
 			this.mp1DriveCombo.Name = "mp1DriveCombo";
-			this.mp1DriveCombo.Properties.Buttons.AddRange(
-				new DevExpress.XtraEditors.Controls.EditorButton[]
-					{
-						new DevExpress.XtraEditors.Controls.EditorButton(
-							DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
-					});
-			this.mp1DriveCombo.Properties.Items.AddRange(new object[]
-				{
-					"Open Drain",
-					"CMOS"
-				});
-			this.mp1DriveCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			this.mp1DriveCombo.Size = new System.Drawing.Size(140, 20);
-			this.mp1DriveCombo.TabIndex = 5;
+			InitPinDriveCombo(this.mp1DriveCombo);
 			this.mp1DriveCombo.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
 			this.mp1DriveCombo.InvalidValue +=
 				new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(InvalidValue);
